When the burner gives no active unit, the synchronous wait for a disc fails its check with an empty error text, so the retry/cancel prompt has nothing to tell the user. The other failure messages have no text at all until a localization is assigned, and formatting them then throws. The background wait is more fragile: any exception from the drive, or an interrupted wait, escapes its thread and can take the program down. Every failed check should say what is wrong, and a drive failure should be shown on the wait form and retried until the user cancels.

The purpose of this class is to tell the user why the disc in the drive is not acceptable yet, so a failure without an explanation is a failure of its main job. I see three ways that happens today: an empty message for a missing unit, patterns that are null by default, and a background worker that lets exceptions escape. They belong together, because each one leaves the user without a usable message at the moment something is wrong.

The first is in IsMediaReady. It sets errormessage to an empty string, and when GetActivateUnit returns null it reaches the last return false with that string untouched. The comment above the method even records this, and notes that RunWait reports the same situation as no disc. StartWait works with retry/cancel message boxes, so the natural result there is a box that offers two buttons and no reason for either.

BurnControllerNew is a caller that takes this path: it creates the controller, assigns Locales and calls StartWait, treating false as a reason to stop. That means the empty text is not confined to an unused variant. The boolean must not change for that caller. A null unit still makes the check return false; only the text that accompanies it becomes meaningful.

For the text I use LocaleNoDisk, formatted with actualType. RunWait already folds a null unit into MediaTypes.MediaDummy and shows exactly that pattern, so there is precedent for the wording and no new localized string is needed. A dedicated "no drive" message would be more precise, but it would need another entry in the localization class, and that is a larger change than the problem calls for.

Take a null unit with Locales assigned. Under the present lines errormessage is "" and the method returns false. Under the new lines it still returns false, but errormessage is the localized no-disc pattern with the requested media type filled in. If the unit exists and passes, the method still returns true with the empty text it starts from, so a successful check carries no stray message.

The second gap is in the patterns themselves. LocaleInsert has a Spanish default, while LocaleNoBlank, LocaleIncorrectDisk and LocaleNoDisk are null until Locales is assigned. string.Format with a null pattern throws ArgumentNullException, so a controller used without a localization fails while trying to describe a problem. I give the three fields Spanish defaults in the same tone as the existing one, each with the {0} placeholder. With LocaleNoDisk untouched, a null unit then yields "No hay disco en la unidad. Inserte un ..." with the type name in place of the placeholder. Assigned patterns should still replace these defaults, as they replace LocaleInsert.

The third and most serious gap is RunWait. It calls OpenCDROM, IsCDReady and GetActivateUnit with no handler around them. An exception there leaves the thread's entry method, and on .NET an unhandled exception on a worker thread normally ends the process. A drive that refuses a command is an ordinary event for burning software, and losing the whole program over it is out of proportion.

I catch the exception inside the loop rather than around it. Around the loop, one failed tray command would end the wait for good, although the loop exists to keep trying until a disc passes or the user cancels. Inside it, the exception's message goes to the form through SetFormErrorText and the next turn starts over. I cannot name a narrower exception type with confidence, because what the burner library throws still has to be checked, so catching Exception is the honest choice here, and the message is displayed rather than swallowed.

Retrying straight away would be a mistake. If OpenCDROM throws immediately every time, the loop would spin and flood the form with posted updates. A failed flag makes the next turn sleep for 1000 milliseconds first, the same interval the readiness loop already uses. I put that sleep at the start of the try block instead of in the catch block, because a sleep in the catch block could itself be interrupted and the resulting exception would escape again.

Interruption needs its own handler, placed before the general one. The cancel handler gives the worker up to 20 seconds and interrupts it if it is still running. Thread.Sleep then throws ThreadInterruptedException, which today escapes like any other. It is not a drive error, so showing it and retrying would be wrong. The worker simply returns, leaving the form to the cancel handler and never reaching the line that sets result to true.

With the null-unit case fixed, the chain of media checks in RunWait says the same as IsMediaReady: no disc, wrong type, then not blank when multis is off. I let the worker call IsMediaReady and show the text it returns. Keeping two copies is how the missing-unit messages came to differ in the first place. One check also lets the worker handle a returned error text and an exception message in the same way, with a single call after the try block.

The form side has a related weakness. SetFormErrorText and CloseForm look at InvokeRequired and then call BeginInvoke, which throws InvalidOperationException when the window handle no longer exists. A form closed during cancellation can disappear between those two steps. Since the worker now reports more through these helpers, I route both through one method that skips a disposed form and ignores that exception only around BeginInvoke. The direct path stays outside the try, so a genuine fault in SetErrorText is not hidden there.

Suppose OpenCDROM throws once with the message "drive busy" and a good disc is present on the following turn. Under the present lines the worker dies on the first call and CloseForm is never reached. Under the new lines the form receives "drive busy", the worker pauses for a second, IsMediaReady returns true, result becomes true if cancel is still false, and the form is closed. If the drive keeps failing, the loop goes on until cancel is set.

Tests should pin down that a null unit gives false with a non-empty text, that an unlocalized controller can format all three failure messages, and that a worker survives a burner that throws once before succeeding. An interrupt during the readiness sleep should end the thread quietly. I deliberately leave IsMediaReady itself without a catch, so drive exceptions still reach synchronous callers as they do now; turning those into a plain false would hide them from code that may handle them.

@@ -2,8 +2,9 @@
  * Waits until the active burner unit holds a disc of the requested media type, which must also be
  * blank unless multisession was requested. StartWait works synchronously with retry/cancel message
  * boxes, while StartWaitThread runs a background worker that updates a WaitForm and finally closes
- * it. Unlike WaitController, the worker treats a missing unit as "no disc" and shows that message.
- * Its form updates go through helpers that call directly when already on the form's thread and use
+ * it. Unlike WaitController, both ways treat a missing unit as "no disc" and show that message. An
+ * exception from the burner is shown on the form, and the worker tries again until it is cancelled.
+ * The worker's form updates call directly when already on the form's thread and use
  * BeginInvoke otherwise. The worker and the cancel handler share the cancel and result flags.
  */
 using System;
@@ -25,13 +26,13 @@
 		private bool multis;
 
         /// <summary>
-        /// This default lets the constructor format the first prompt. The three patterns below stay
-        /// null until Locales is assigned.
+        /// This default lets the constructor format the first prompt. The three patterns below have
+        /// defaults too, so a failed check can be described before Locales is assigned.
         /// </summary>
         public string LocaleInsert="Inserte un {0} virgen...";
-        public string LocaleNoBlank;
-        public string LocaleIncorrectDisk;
-        public string LocaleNoDisk;
+        public string LocaleNoBlank="El {0} insertado no es virgen.";
+        public string LocaleIncorrectDisk="El disco insertado no es un {0}.";
+        public string LocaleNoDisk="No hay disco en la unidad. Inserte un {0}...";
 
         private BurnFoldersLocalization locales;
         public BurnFoldersLocalization Locales
@@ -100,8 +101,8 @@
 		}
         /// <summary>
         /// The first failing check wins: no disc, then the wrong type, then a non-blank disc when
-        /// multisession is off. A null unit fails with an empty message, unlike RunWait, which
-        /// reports it as no disc.
+        /// multisession is off. A null unit is reported as no disc. Exceptions from the burner are
+        /// left to the caller.
         /// </summary>
         public bool IsMediaReady(out string errormessage)
         {
@@ -129,6 +130,8 @@
                 }
                 return true;
             }
+            //Without a unit there is no disc to look at
+            errormessage=string.Format(LocaleNoDisk,actualType.ToString());
             return false;
         }
 		/// <summary>
@@ -144,38 +147,37 @@
 		}
 		private void RunWait()
 		{
-			BurnUnit unit=null;
+			string error;
+			bool failed=false;
 			bool ok=false;
 			while(!cancel &&!ok)
 			{
-				burner.OpenCDROM();
-				//assegurem que es troba preparada
-				while(!burner.IsCDReady()&&!cancel)
-				{
-					Thread.Sleep(1000);
-				}
-				unit=burner.GetActivateUnit();
-                // Folding a null unit into MediaDummy sends it to the no-disc message. The
-                // unit.Disc.State check below is reached only when the type matched actualType, so
-                // unit is non-null there.
-                MediaTypes type=unit!=null?unit.Disc.MediaType:MediaTypes.MediaDummy;
-                if(type==MediaTypes.MediaDummy)
-                {
-                    SetFormErrorText(string.Format(LocaleNoDisk,actualType.ToString()));
-                }
-                else if(type!=actualType)
-                {
-                    //We are in the wrong disk type
-                    SetFormErrorText(string.Format(LocaleIncorrectDisk,actualType.ToString()));
-                }
-                else if(!multis&&unit.Disc.State!=InfoStatus.DiskBlank)
-                {
-                    SetFormErrorText(string.Format(LocaleNoBlank,actualType.ToString()));
-                }
-                else
-                {
-                    ok=true;
-                }
+				try
+				{
+					// Pause after a drive failure, so that a dead drive does not make the loop spin.
+					if(failed)
+						Thread.Sleep(1000);
+					failed=false;
+					burner.OpenCDROM();
+					//assegurem que es troba preparada
+					while(!burner.IsCDReady()&&!cancel)
+					{
+						Thread.Sleep(1000);
+					}
+					ok=IsMediaReady(out error);
+				}
+				catch(ThreadInterruptedException)
+				{
+					// Only cancel_Click interrupts the worker, and it closes the form itself.
+					return;
+				}
+				catch(Exception ex)
+				{
+					failed=true;
+					error=ex.Message;
+				}
+				if(!ok)
+					SetFormErrorText(error);
 			}
 			// result becomes true only when the loop ended because a disc passed, not because of
 			// cancel.
@@ -185,21 +187,33 @@
 		}
 		/// <summary>
 		/// Checking InvokeRequired lets the same helper serve both the worker thread and the form's
-		/// own thread.
-		/// </summary>
+		/// own thread. A form that is already closed is left alone.
+		/// </summary>
+		private void PostToForm(MethodInvoker action)
+		{
+			if(wf.IsDisposed)
+				return;
+			if(!wf.InvokeRequired)
+			{
+				action();
+				return;
+			}
+			try
+			{
+				wf.BeginInvoke(action);
+			}
+			catch(InvalidOperationException)
+			{
+				// The form was closed after the checks above, so there is nothing left to update.
+			}
+		}
 		private void SetFormErrorText(string text)
 		{
-			if(wf.InvokeRequired)
-				wf.BeginInvoke(new MethodInvoker(delegate{wf.SetErrorText(text);}));
-			else
-				wf.SetErrorText(text);
+			PostToForm(delegate{wf.SetErrorText(text);});
 		}
 		private void CloseForm()
 		{
-			if(wf.InvokeRequired)
-				wf.BeginInvoke(new MethodInvoker(delegate{wf.Close();}));
-			else
-				wf.Close();
+			PostToForm(delegate{wf.Close();});
 		}
 		/// <summary>
 		/// Blocks the form's thread for up to 20 seconds while the worker notices cancel. Only if
